Every read of a driver mask's FieldName works out the localized caption again, even when neither the field type nor the UI language has changed. Lists that redraw rows read it often. Repeated reads should be cheap, while a changed type or language still shows the right caption.

The FieldName getter goes straight into a switch on FieldType on every read and maps the type to a localized caption. The switch itself costs nothing worth saving; the caption behind it is probably a resource lookup by name, and that is the part being repeated. The copy-masks dialog builds these models with types such as LastName and PhoneNumber, and a bound list probably reads FieldName again whenever a row is drawn, sorted or measured, although the answer rarely changes.

I keep the last caption in the model together with the FieldType and the CultureInfo.CurrentUICulture it was made for, and redo the mapping only when one of those differs. Filling the caption once in the constructor would not work, because callers set FieldType in an object initializer, after the constructor has run. Clearing it from a FieldType setter would handle the type but miss a language switch. Comparing both on read covers the two cases in one place and leaves FieldType a plain property. The mapping moves behind a private LocalizedFieldName, and FieldName keeps its empty private setter, so its public shape is the same.

With FieldType = LastName, two reads in a row run the mapping twice today; afterwards the first read runs it and the second returns the stored string. If FieldType then becomes PhoneNumber, the stored type no longer matches and the next read maps again. (DriverFieldType)9 gives an empty string now and still does, and that result is kept too. A fresh model has no stored culture, so its first read always maps, even for Unknown, which equals the default of the stored type.

A test should pin down the caption after FieldType changes, after CurrentUICulture changes, and for the value 9. One thing still has to be checked: if the program switches language by setting a culture on the Strings class alone, without touching CurrentUICulture, a model that has already been read would keep its old caption.

@@ -3,6 +3,8 @@
  * selected, and which field it applies to, with a localized field name derived from that field
  * type.
  */
+using System.Globalization;
+
 namespace Scout.Plugins.Core.Client.Manager.CustomizableMasks
 {
     public class DriverMaskModel
@@ -27,11 +29,33 @@
         }
 
         public string Mask { get; set; }
+
+        // Last caption looked up, with the field type and UI culture it was made for.
+        private string _fieldName;
+        private DriverFieldType _fieldNameType;
+        private CultureInfo _fieldNameCulture;
+
         public string FieldName
         {
             get
             {
-                // Each read maps FieldType to a localized caption; for example, FieldType =
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_fieldNameType != FieldType || _fieldNameCulture != culture)
+                {
+                    _fieldName = LocalizedFieldName;
+                    _fieldNameType = FieldType;
+                    _fieldNameCulture = culture;
+                }
+                return _fieldName;
+            }
+            private set { }
+        }
+
+        private string LocalizedFieldName
+        {
+            get
+            {
+                // Runs only when FieldName holds no current caption; for example, FieldType =
                 // (DriverFieldType)9 matches no case and yields an empty string.
                 switch (FieldType)
                 {
@@ -51,7 +75,6 @@
                         return "";
                 }
             }
-            private set { }
         }
         public string Message { get; set; }
 
